The end date in the event league header gives only month, day and time, for example 3月5日 09:07まで. Players plan their matches around weekdays and weekends, so they have to check a calendar to know how long they really have. Please show the Japanese day of the week next to the date, and leave the rest of the text as it is.

The header takes _end_time from the league data, turns it into a DateTime with TimeManager.String2DateTime, and joins month, day, hour and minute into one string that ends in まで. The weekday is already available in that DateTime, but nothing reads it, so the player sees a bare date. The gap is therefore purely one of presentation: no new data is needed, only one more piece of the text.

I want the weekday in brackets straight after 日, which is the usual Japanese form. The brackets also matter for legibility, because Sunday's short name is the same character as the day suffix, and 10日日 would look like a typing mistake. The simplest route would be a custom format string with ddd, but that takes the name from the current culture. On a device set to another language it could give an English name in the middle of a Japanese sentence. The other words here are fixed Japanese literals, so a fixed table of seven names is consistent with them. DayOfWeek counts from Sunday as 0, so the table has to start with 日, and a cast to int is then a safe index for every value.

Startup builds the text inline at the moment, and a table lookup would make that stretch harder to read. I prefer to move the composition into a small private static method, GetLimitDateText, which takes the DateTime and returns the finished string including まで. It depends on nothing but its argument. Month and day go through PadLeft(1, '0') today, which can never add a character, so the method can use plain ToString for them and still give the same digits. Hour and minute keep their two-digit padding.

Take an end time of 5 March 2024 at 9:07, a Tuesday. The present lines give 3月5日 09:07まで, and the new ones give 3月5日(火) 09:07まで. For Sunday 10 November 2024 at 23:59, 11月10日 23:59まで becomes 11月10日(日) 23:59まで. An end at exactly midnight still reads 00:00 on the new day, and its weekday is that of the same day, so date and weekday always agree. I leave the midnight notation alone, since changing it would be a separate decision about wording.

The text grows by three characters, so the label at limit_date/_dytext_date should be checked in the scene with a long date such as the November one, and the font probably needs a look for the weekday characters and brackets too. A test should pin down all seven weekdays, above all Sunday and Saturday at the two ends of the table, along with an unpadded single-digit month and day and a padded hour and minute. Startup's signature stays as it is, so the league select window that calls it needs no change.

@@ -164,18 +164,8 @@
 
 
                 //期間
-                string limit_date   = _league_data_m._end_time;
-                System.DateTime end        = TimeManager.String2DateTime(limit_date);
-                // PadLeft(1) never pads, because any integer string has at least one character.
-                // Month and day are therefore unpadded, while hour and minute get two digits. An
-                // end of March 5 at 9:07 gives "3月5日 09:07" before the suffix.
-                limit_date = end.Month.ToString().PadLeft(1,'0') + "月"
-                    + end.Day.ToString().PadLeft(1,'0') + "日 "
-                    + end.Hour.ToString().PadLeft(2, '0') + ":"
-                    + end.Minute.ToString().PadLeft(2, '0');
-
-
-                limit_date += "まで";
+                System.DateTime end = TimeManager.String2DateTime( _league_data_m._end_time );
+                string limit_date   = GetLimitDateText( end );
                 GameObject limit_date_go=null;
                 TextUnit limit_date_tu=null;
                 limit_date_go = Common.GetFindGameObj_formPath(event_obj,"limit_date/_dytext_date");
@@ -267,6 +257,26 @@
                     div.SetPrePlaying( false );
                 }
             }
+        }
+
+        /// <summary>
+        /// Short weekday names in the order of System.DayOfWeek, which starts at Sunday = 0.
+        /// </summary>
+        private static readonly string[]    WEEK_DAY_NAMES  = { "日", "月", "火", "水", "木", "金", "土" };
+
+        /// <summary>
+        /// Builds the end date text of the event header. Month and day are unpadded, hour and
+        /// minute get two digits; Tuesday, March 5 at 9:07 gives "3月5日(火) 09:07まで".
+        /// </summary>
+        private static string GetLimitDateText( System.DateTime end )
+        {
+            // The names come from a fixed table, so the text does not depend on the device culture.
+            string  week_day    = WEEK_DAY_NAMES[ ( int )end.DayOfWeek ];
+
+            return( end.Month.ToString() + "月"
+                + end.Day.ToString() + "日(" + week_day + ") "
+                + end.Hour.ToString().PadLeft( 2, '0' ) + ":"
+                + end.Minute.ToString().PadLeft( 2, '0' ) + "まで" );
         }
 
         private void SetEventHelpBtn(){
